The membership importer repeats the same formatting logic by hand. The month-year rewrite from yyyyMM to MM.yyyy, with its fallback to the raw text, appears twice: once for the member-since date and once for the expiry date. The notes text is built from nine nearly identical ternaries that each repeat the "label : value" line format and the empty check. Any fix to the date handling or the line format has to be made in several places, and the copies can drift apart. The formatting rules should each live in one place, and the produced records and notes must stay exactly as they are.

Today `GetFields` walks every section field and switches on its id. Most cases are one line that reads an entry from `value.Value` by kind and calls `ToString()`. The `member_since` and `expiry_date` cases are different. Each declares a local string, opens a try block, calls `DateTime.ParseExact` with the pattern "yyyyMM" and the invariant culture, formats the result as "MM.yyyy", catches any exception and falls back to the raw "monthYear" text, then assigns the local to the property. The two blocks match apart from the local's name and the target property. Only one of them carries the explanatory comment; the other points back to it in words.

`Convert` has a similar pattern. It builds the notes value from nine ternaries of the form `String.IsNullOrEmpty(x) ? null : "label : " + x + "\r\n"`, joined with `+`. Each ternary repeats the empty check, the " : " separator and the "\r\n" terminator. Only the label and the property differ. A typo in one separator, or a change to the line ending, would have to be found and made nine times.

I want two small private static helpers. One takes a label and a value and returns either null or the formatted line. The other takes the month-year text and returns the reformatted or the raw string. Both rules are specific to how this importer turns a PUX membership into note text, so they belong in this class and not in a shared base. The call sites then say what each line or field is, and the rule itself is written once.

For the date helper, I pass the already-stringified value rather than the token. The call sites become `FormatMonthYear(value.Value["monthYear"].ToString())`. This keeps the helper free of any assumption about the type of `value.Value` and its entries. It also keeps the indexing and `ToString()` at the call site, in the same form as every other case in the switch.

This choice also preserves how a missing "monthYear" entry behaves. Today, if that entry were absent and the indexer returned null, the `ToString()` inside the try would throw. The catch would then call `ToString()` on the same null and throw again, and that exception would escape `GetFields`. `Convert` would catch it and return null. Under the new lines the `ToString()` at the call site throws before the helper is entered. The exception escapes the same way and `Convert` still returns null. The outcome is identical.

Inside the helper I keep the try/catch around `ParseExact` and catch `Exception` as the original does, returning the input unchanged in the catch. I could narrow it to `FormatException`, and that would be cleaner. But `ParseExact` can also throw `ArgumentNullException`, and the current code swallows everything. Narrowing would be a behaviour change dressed up as a refactor, so I leave the breadth alone. The original also calls `ToString()` twice, once in the try and once in the catch. Now it is called once and the same string is reused. For any token whose `ToString()` is deterministic the result is the same.

A worked example: a field with id "member_since" and a "monthYear" entry of "202103". Today it parses to March 2021 and `member_since` becomes "03.2021". Under the new lines the call site passes "202103" to the helper, the parse succeeds, and the helper returns "03.2021". If the entry is "2021-3", the parse fails under both versions and the property keeps "2021-3". The same holds for "expiry_date", which today has the same code minus the comment.

For the note-line helper, the contract is: an empty or null value gives null, and anything else gives label + " : " + value + "\r\n". The present ternaries put the space and colon inside the label literal, as in "phone : ". The helper adds " : " itself, so each call passes the bare label, such as "phone", "notes plain" or "membership no". I have to copy the nine labels exactly, including the space in "notes plain", "org name", "member name", "member since", "expiry date" and "membership no". A stray underscore would quietly change every imported note.

Returning null rather than an empty string matters only for keeping the existing comment true. In C#, concatenating string-typed nulls yields empty text, so the result is the same either way. The comment above `PutValue` says empty properties contribute null, and that stays accurate, so I keep null. If every property is empty, the old expression concatenates nine nulls and produces "". The new one concatenates nine null helper results and also produces "". `PutValue` receives the same empty string as before.

Order is the other thing that must survive. The comment pins it: notes plain, then website before org name, then phone, member name, member since, expiry date, membership no and pin. I keep the calls in exactly that sequence, so the comment above them stays correct without rewording. Take an item whose only non-empty values are website "example.org" and phone "555". Today the notes are "website : example.org\r\nphone : 555\r\n". The new calls return null for the other seven and the two formatted lines for these, which gives the same string.

I considered building the notes from an ordered array of label and value pairs passed to `String.Concat`. It is shorter, but it moves the order into a data structure further from the comment that documents it, and it adds allocation for no gain. A chain of helper calls keeps the expression shaped like the comment describes. I also considered a helper for the repeated `value.Value[kind].ToString()` reads in the other switch cases. Those reads are already one line each and carry no rule to centralise, so I leave them.

Nothing else in the class needs to change. The public surface is untouched: the `VaultItem` property, the JSON-annotated string properties and the `Convert` override. The caller constructs the object, sets `VaultItem` and calls `Convert(vault)`, and it gets the same record or the same null. The class header comment says month-year fields are reformatted while they are read and that `Convert` only concatenates text. Both remain true. The helpers are private and static, so they add no state and cannot be reached from outside.

A test should pin down three things. First, the month-year rewrite for a valid "202103" and for an invalid value that must pass through untouched. It should run for both `member_since` and `expiry_date` to prove they share one path. Second, the exact notes string for a partially filled item, including label spelling, the " : " separator, the "\r\n" terminator and the website-before-org-name order. Third, that an item with every field empty yields an empty notes value and not null or a stray separator.

@@ -101,15 +101,15 @@
                 // Lines appear in this fixed order, and the website line comes before the
                 // organisation name. Empty properties contribute null, which concatenates as
                 // nothing, so an item with only phone "555" set yields "phone : 555\r\n".
-                this.PutValue("notes", ((String.IsNullOrEmpty(notesPlain) ? null : "notes plain : " + notesPlain + "\r\n") +
-                             (String.IsNullOrEmpty(website) ? null : "website : " + website + "\r\n") +
-                             (String.IsNullOrEmpty(org_name) ? null : "org name : " + org_name + "\r\n") +
-                             (String.IsNullOrEmpty(phone) ? null : "phone : " + phone + "\r\n") +
-                             (String.IsNullOrEmpty(member_name) ? null : "member name : " + member_name + "\r\n") +
-                             (String.IsNullOrEmpty(member_since) ? null : "member since : " + member_since + "\r\n") +
-                             (String.IsNullOrEmpty(expiry_date) ? null : "expiry date : " + expiry_date + "\r\n") +
-                             (String.IsNullOrEmpty(membership_no) ? null : "membership no : " + membership_no + "\r\n") +
-                             (String.IsNullOrEmpty(pin) ? null : "pin : " + pin + "\r\n")));
+                this.PutValue("notes", NoteLine("notes plain", notesPlain) +
+                             NoteLine("website", website) +
+                             NoteLine("org name", org_name) +
+                             NoteLine("phone", phone) +
+                             NoteLine("member name", member_name) +
+                             NoteLine("member since", member_since) +
+                             NoteLine("expiry date", expiry_date) +
+                             NoteLine("membership no", membership_no) +
+                             NoteLine("pin", pin));
                 return RecordType;
             }
             catch (Exception e)
@@ -117,6 +117,15 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Formats one line of the notes text as "label : value" followed by a line break, or
+        /// returns null for an empty value so that it adds nothing to the concatenation.
+        /// </summary>
+        private static string NoteLine(string label, string value)
+        {
+            return String.IsNullOrEmpty(value) ? null : label + " : " + value + "\r\n";
         }
 
         /// <summary>
@@ -153,37 +162,12 @@
                         case "member_name":
                             member_name = value.Value["string"].ToString();
                             break;
+                        // Both month-year fields share the yyyyMM to MM.yyyy rewrite.
                         case "member_since":
-                            string membersince = null;
-                            try
-                            {
-                                // The month-year text is expected as four-digit year then
-                                // two-digit month and is rewritten as month.year, so "202103"
-                                // becomes "03.2021".
-                                membersince = DateTime.ParseExact(value.Value["monthYear"].ToString(), "yyyyMM", System.Globalization.CultureInfo.InvariantCulture).ToString("MM.yyyy");
-                            }
-                            catch (Exception e)
-                            {
-                                // Text that does not match yyyyMM is kept as it was rather than
-                                // dropped.
-                                membersince = value.Value["monthYear"].ToString();
-                            }
-                            member_since = membersince;
+                            member_since = FormatMonthYear(value.Value["monthYear"].ToString());
                             break;
                         case "expiry_date":
-                            string expirydate = null;
-                            try
-                            {
-                                // Uses the same yyyyMM to MM.yyyy rewrite as member since, keeping
-                                // the raw text when parsing fails.
-                                expirydate = DateTime.ParseExact(value.Value["monthYear"].ToString(), "yyyyMM", System.Globalization.CultureInfo.InvariantCulture).ToString("MM.yyyy");
-                            }
-                            catch (Exception e)
-                            {
-
-                                expirydate = value.Value["monthYear"].ToString();
-                            }
-                            expiry_date = expirydate;
+                            expiry_date = FormatMonthYear(value.Value["monthYear"].ToString());
                             break;
                         case "membership_no":
                             membership_no = value.Value["string"].ToString();
@@ -203,5 +187,22 @@
             else
                 notesPlain = VaultItem?.Details?.NotesPlain;
         }
+
+        /// <summary>
+        /// Rewrites month-year text given as four-digit year then two-digit month as month.year,
+        /// so "202103" becomes "03.2021". Text that does not match yyyyMM is returned as it was
+        /// rather than dropped.
+        /// </summary>
+        private static string FormatMonthYear(string monthYear)
+        {
+            try
+            {
+                return DateTime.ParseExact(monthYear, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture).ToString("MM.yyyy");
+            }
+            catch (Exception e)
+            {
+                return monthYear;
+            }
+        }
     }
 }
